Exporting declaration 100 goes wrong in an unfriendly way when the data is not clean. An unknown obligation code, an empty amount, a missing column or an empty declaration table is only found partway through writing. The user then gets a raw exception with a stack trace, one problem at a time, and a half-written XDP is left on disk over whatever file was there before. A very large payment total can also wrap around silently. Problems should be found before anything is written and reported together in a readable message, leaving the output file untouched.

Today mkXMLexportSoftA checks only one thing before it opens the StreamWriter: that the dataset has a declaratie100 table. Everything else is discovered while writing. Row 0 is read only after the first seven lines of the XDP have gone into the writer. The obligatie table is never checked, so a missing one surfaces as a null reference when the loop starts. Each amount goes straight into Convert.ToInt32, which throws on DBNull and on text it cannot parse. NumeCreanta ends in Select(...).CopyToDataTable(), which throws InvalidOperationException when the code is not in its table. All of these land in the single catch, which calls MessageBox.Show(ex.ToString()) and returns false.

That has three consequences a user feels. The message is a stack trace, not a sentence about the data. Only the first problem is ever reported, so a declaration with three bad rows needs three failed exports to uncover them. And because the using block disposes, and so flushes, the writer on the way out, the file at fisXDP is overwritten with a truncated document. The comments in the method already say as much about the empty table, the unknown code and the leftover file.

Take an obligatie table with two rows. The first has cod_oblig 103 and valid amounts. The second has cod_oblig 999. Under the present lines the file is created and sub1 and subA are written. The subB for 103 is written completely, and the second row then fails inside NumeCreanta. The user sees an InvalidOperationException dump, and the XDP on disk stops after the opening tag of the second subB, with no closing elements. That is not a valid document, and it replaces any good export that was there.

I want all the data checks to run before the writer is opened, and I want them to collect every problem rather than stop at the first. A new private method, VerificaDeclaratie, takes the dataset and returns a string with one line per problem, or an empty string when the data can be exported. The export method shows a non-empty result through MessageBoxHelper.Afirm, which it already uses for the missing-table case, prefixed with "Declaratia nu poate fi exportata:". It then returns false without ever creating the StreamWriter. The existing return value keeps its meaning for the one caller, which only tests for false.

The checks mirror exactly what the writing code would trip over. For declaratie100, every column the method reads must exist. That means luna, an, d_anulare, d_succ, cifs, d_dizolv, den, adresa, telefon, fax, mail, totalplata_a, cui, functie_declar, prenume_declar and nume_declar, because indexing a DataRow by a missing column name throws. There must also be at least one row, and totalplata_a in row 0 must convert with Convert.ToInt32. For obligatie, the table must exist and must have the four amount columns and cod_oblig, scadenta, cod_bugetar and nr_evid. If columns are missing I stop checking that table there, since every row would otherwise repeat the same complaint. Each row is then checked for its four amounts and its code, and the message names the row by its position starting from 1, in the table's order.

For the amounts I deliberately use Convert.ToInt32 itself inside SumaValida, catching FormatException, InvalidCastException and OverflowException. Parsing with int.TryParse would be stricter than the export. A decimal 12.5 converts today and is rounded, and I must not start rejecting it. Calling the same conversion guarantees that whatever passes the check also converts during writing, with the same culture and the same rounding.

For the codes, the check has to use the same table and the same matching as NumeCreanta. Rebuilding the table inside the check and again for every row would mean three copies of the work. So I split NumeCreanta. TabelCreante builds and returns the table with its rows unchanged. CautaCreanta runs the same escaped Select and returns the trimmed description of the first match, or null when there is none. NumeCreanta becomes a thin wrapper that calls CautaCreanta on a table it is given and still throws InvalidOperationException on a miss. The export method builds the table once per call and passes it to both the check and the loop. Nothing is kept between calls, so the class summary stays true. The row order is untouched, so a lookup of 121 still returns the 1% description, as the comment next to those rows says.

The loop trims cod_oblig before looking it up, and the check trims it the same way before calling CautaCreanta. The two therefore agree on edge cases: "103 " with a trailing space is found in both. A code containing a quote is still escaped by doubling. A null cell converts to an empty string and simply is not found, which produces a readable line instead of an exception.

The wraparound of SUMA1 is a quieter problem. totSuma is an int and sums suma_plata. Two rows each holding int.MaxValue pass every conversion, and today they produce a SUMA1 of -2 with no error. The check adds the valid suma_plata values into a long. If the result falls outside the int range it reports that the total of payment amounts exceeds the accepted maximum. That guarantees the int sum in the loop cannot overflow. This is a visible change: such a dataset used to export with a wrong total and is now refused, which is what the task asks for.

For the 999 example, the new lines produce one message with the header line followed by "Obligatia 2: codul de creanta '999' nu este cunoscut.". No file is written. If the same row also had an empty suma_rest, a second line "Obligatia 2: suma_rest lipseste sau nu este un numar intreg valid." would appear in the same message. For a declaratie100 with no rows, the user sees "Declaratia nu contine nici un rand." instead of an IndexOutOfRangeException, and the existing file survives.

The catch stays as it is. It still handles failures the checks cannot foresee, mainly an output path that cannot be opened or written, and its comment about a partly written file remains accurate for those. Several comments become false and need rewording. These are the file header, the method summary, the note that only declaratie100 is checked, the remark that an empty table leaves a created file, the notes that null amounts throw, the note that an unknown code aborts the export, the remark that the sum can wrap, and the comments in NumeCreanta about rebuilding per row and about CopyToDataTable. The control-sum logic, the element order and all output text for valid data stay exactly as they are.

Two things stay out of scope. The d_rec flag, the corrected C sums and the choice between the two 121 descriptions are separate questions about content. The check changes only whether an export is attempted, never what a successful one writes.

Tests should pin down several cases. A dataset with an unknown code leaves a pre-existing file byte for byte unchanged and returns false. A DBNull amount, a non-numeric text amount and a missing obligatie table are each reported. Several problems arrive in one message. Two rows of int.MaxValue in suma_plata are refused. A decimal amount such as 12.5 is still accepted and written as 12. A fully valid dataset produces the same XDP as before.

@@ -3,10 +3,13 @@
  * text rather than through an XML library. mkXMLexportSoftA reads the header fields from row 0 of
  * the declaratie100 table, writes one subB block per row of the obligatie table, then the
  * declarant's details and a set of fixed empty blocks, and ends with a pdf element whose href is
- * built from the output path. For each obligation it calls NumeCreanta, which builds a fixed
- * code-to-description table and returns the description for that row's cod_oblig. Any exception,
- * including an obligation code the table does not contain, is caught by the export method, shown
- * in a message box and turned into a false return.
+ * built from the output path. Before the file is opened, the whole dataset is checked: missing
+ * columns, a missing row or obligatie table, amounts that are empty or cannot be converted to an
+ * integer, unknown obligation codes and a payment total too large for an int are all collected
+ * and shown in one message, and the file is left untouched. The code-to-description table is
+ * built once per export and each obligation's cod_oblig is looked up in it. Any exception that
+ * still occurs, such as a write error, is caught by the export method, shown in a message box
+ * and turned into a false return.
  */
 using System;
 using System.Linq;
@@ -23,22 +26,30 @@
     public class fxml100 {
         /// <summary>
         /// Writes the whole XDP by hand, line by line, in UTF-8; the names, addresses and contact
-        /// fields are escaped for XML. Returns false both when the declaration table is missing
-        /// and when any step throws; in both cases the user has already been shown a message.
+        /// fields are escaped for XML. Returns false when the declaration table is missing, when
+        /// the dataset fails the checks made before writing, and when any step throws; in every
+        /// case the user has already been shown a message.
         /// </summary>
         public static bool mkXMLexportSoftA(DataSet ds100,string fisXDP,string specA) {
-            // Everything after this point runs inside one try, so a missing row, a missing
-            // obligatie table, a null or non-numeric amount or an unknown obligation code all end
-            // in the same catch below.
+            // Everything after this point runs inside one try; problems in the dataset itself are
+            // found by VerificaDeclaratie before anything is written, so the catch below is left
+            // mainly for failures such as an output path that cannot be written.
             try {
-                // Only declaratie100 is checked here. The obligatie table is not, so if it is
-                // absent the loop below gets a null table, throws, and the catch reports the
-                // error.
                 if (!ds100.Tables.Contains("declaratie100")) {
                     MessageBoxHelper.Afirm("Continutul fisierului XML este necorespunzator !");
                     return false;
                 }
-                // The writer is opened after the table check, so a rejected dataset leaves an
+                // The lookup table of obligation codes is built once for this export and serves
+                // both the checks and the subB blocks.
+                DataTable dtCrea = TabelCreante();
+                // Every problem is listed, one per line, so the user can correct the data in one
+                // pass instead of meeting the errors one at a time.
+                string erori = VerificaDeclaratie(ds100, dtCrea);
+                if (erori.Length > 0) {
+                    MessageBoxHelper.Afirm("Declaratia nu poate fi exportata:" + Environment.NewLine + erori);
+                    return false;
+                }
+                // The writer is opened only after the checks, so a rejected dataset leaves an
                 // existing file at fisXDP as it was. It writes the UTF-8 declared in the header.
                 using (System.IO.StreamWriter fs100 = new System.IO.StreamWriter(fisXDP, false, System.Text.Encoding.UTF8)) {
                     fs100.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -49,8 +60,8 @@
                     fs100.WriteLine("<form1>");
                     fs100.WriteLine("<sub1>");
                     // All header values come from row 0 only; any further rows in declaratie100
-                    // are ignored. If the table has no rows, this indexer throws and the catch
-                    // returns false after the file has already been created empty.
+                    // are ignored. The checks above have made sure that row 0 and every column
+                    // read here exist.
                     string luna = ds100.Tables["declaratie100"].Rows[0]["luna"].ToString().Trim();
                     string an = ds100.Tables["declaratie100"].Rows[0]["an"].ToString().Trim();
                     string dver = ds100.Tables["declaratie100"].Rows[0]["d_anulare"].ToString().Trim();
@@ -93,9 +104,9 @@
                     string telef = ds100.Tables["declaratie100"].Rows[0]["telefon"].ToString().Trim();
                     string fax = ds100.Tables["declaratie100"].Rows[0]["fax"].ToString().Trim();
                     string email = ds100.Tables["declaratie100"].Rows[0]["mail"].ToString().Trim();
-                    // Convert.ToInt32 throws on DBNull, and rounds a decimal to the nearest even
-                    // integer, so 12.5 becomes 12 and 13.5 becomes 14; this value is written as
-                    // read and is not compared with the obligation totals computed below.
+                    // The checks above ensure this converts; Convert.ToInt32 rounds a decimal to
+                    // the nearest even integer, so 12.5 becomes 12 and 13.5 becomes 14; this value
+                    // is written as read and is not compared with the obligation totals below.
                     int totalPlata = Convert.ToInt32(ds100.Tables["declaratie100"].Rows[0]["totalplata_a"]);
                     fs100.WriteLine("<RO1 />");
                     // The taxpayer's own cif is the declaration's cui (cifs is the successor's).
@@ -115,18 +126,18 @@
                     // zero rows no subB is written and SUMA1 comes out as 0.
                     foreach (DataRow dr in ds100.Tables["obligatie"].Rows) {
                         fs100.WriteLine("<subB>");
-                        // The four amounts use the same Convert.ToInt32 rules as totalPlata: a
-                        // null cell throws, and a fractional value is rounded to the nearest
-                        // integer before it is written or summed.
+                        // The four amounts use the same Convert.ToInt32 rules as totalPlata: they
+                        // were checked before writing began, and a fractional value is rounded to
+                        // the nearest integer before it is written or summed.
                         int sumaD = Convert.ToInt32(dr["suma_dat"]);
                         int sumaR = Convert.ToInt32(dr["suma_ded"]);
                         int sumaP = Convert.ToInt32(dr["suma_plata"]);
                         int sumaL = Convert.ToInt32(dr["suma_rest"]);
                         string codcr = dr["cod_oblig"].ToString().Trim();
                         // NumeCreanta returns the full description text, not the numeric code, so
-                        // COD_IMP receives a string such as the one starting with 103--. A code
-                        // missing from its table throws and aborts the whole export.
-                        string codcrea = NumeCreanta(codcr);
+                        // COD_IMP receives a string such as the one starting with 103--. Every
+                        // code was checked against the same table before the file was opened.
+                        string codcrea = NumeCreanta(dtCrea, codcr);
                         string scad = dr["scadenta"].ToString().Trim();
                         string codbug = dr["cod_bugetar"].ToString().Trim();
                         string nrJust = dr["nr_evid"].ToString().Trim();
@@ -170,8 +181,8 @@
                         fs100.WriteLine(string.Format("<scontrol>({0})</scontrol>", suTot));
                         fs100.WriteLine("</subB>");
                         // SUMA1 accumulates suma_plata alone; two rows with 40 and 60 give SUMA1
-                        // 100. Because each addend is an int, a very large sum can wrap around
-                        // without an error.
+                        // 100. A total outside the int range is rejected by the checks, so the
+                        // sum cannot wrap around here.
                         totSuma += sumaP;
                     }
                     // The three totals are written after the last subB and before sub2, which puts
@@ -243,11 +254,104 @@
             }
         }
 
+        /// <summary>
+        /// Checks, before the output file is opened, everything that would otherwise make the
+        /// export stop halfway: the columns read, the presence of row 0 and of the obligatie
+        /// table, every amount, every obligation code and the total of suma_plata. Returns one
+        /// line per problem, or an empty string when the dataset can be exported.
+        /// </summary>
+        private static string VerificaDeclaratie(DataSet ds100, DataTable dtCrea) {
+            StringBuilder erori = new StringBuilder();
+            DataTable dtDecl = ds100.Tables["declaratie100"];
+            string[] coloaneDecl = { "luna", "an", "d_anulare", "d_succ", "cifs", "d_dizolv", "den", "adresa", "telefon", "fax", "mail", "totalplata_a", "cui", "functie_declar", "prenume_declar", "nume_declar" };
+            foreach (string col in coloaneDecl) {
+                if (!dtDecl.Columns.Contains(col))
+                    erori.AppendLine("Declaratia nu contine coloana " + col + ".");
+            }
+            if (dtDecl.Rows.Count == 0) {
+                erori.AppendLine("Declaratia nu contine nici un rand.");
+            }
+            else if (dtDecl.Columns.Contains("totalplata_a") && !SumaValida(dtDecl.Rows[0]["totalplata_a"])) {
+                erori.AppendLine("Totalul de plata (totalplata_a) lipseste sau nu este un numar intreg valid.");
+            }
+
+            if (!ds100.Tables.Contains("obligatie")) {
+                erori.AppendLine("Lipseste tabela obligatie.");
+                return erori.ToString();
+            }
+            DataTable dtOblig = ds100.Tables["obligatie"];
+            string[] coloaneSume = { "suma_dat", "suma_ded", "suma_plata", "suma_rest" };
+            string[] coloaneText = { "cod_oblig", "scadenta", "cod_bugetar", "nr_evid" };
+            bool coloaneLipsa = false;
+            foreach (string col in coloaneSume.Concat(coloaneText)) {
+                if (!dtOblig.Columns.Contains(col)) {
+                    erori.AppendLine("Tabela obligatie nu contine coloana " + col + ".");
+                    coloaneLipsa = true;
+                }
+            }
+            // With a column missing every row would repeat the same complaint, so the rows are
+            // not examined.
+            if (coloaneLipsa)
+                return erori.ToString();
+
+            // The payment total is summed in a long so that a value beyond the int range used
+            // for SUMA1 can be detected instead of wrapping around.
+            long totPlata = 0;
+            int nrRand = 0;
+            foreach (DataRow dr in dtOblig.Rows) {
+                nrRand++;
+                foreach (string col in coloaneSume) {
+                    if (!SumaValida(dr[col]))
+                        erori.AppendLine("Obligatia " + nrRand + ": " + col + " lipseste sau nu este un numar intreg valid.");
+                }
+                // Trimmed exactly as the export loop trims it, so both agree on what is found.
+                string codcr = dr["cod_oblig"].ToString().Trim();
+                if (CautaCreanta(dtCrea, codcr) == null)
+                    erori.AppendLine("Obligatia " + nrRand + ": codul de creanta '" + codcr + "' nu este cunoscut.");
+                if (SumaValida(dr["suma_plata"]))
+                    totPlata += Convert.ToInt32(dr["suma_plata"]);
+            }
+            if (totPlata > int.MaxValue || totPlata < int.MinValue)
+                erori.AppendLine("Totalul sumelor de plata depaseste valoarea maxima acceptata.");
+            return erori.ToString();
+        }
+
+        // True when the value converts with the same Convert.ToInt32 call the export uses, so a
+        // decimal such as 12.5 is accepted and later rounded exactly as before.
+        private static bool SumaValida(object valoare) {
+            if (valoare == null || valoare == DBNull.Value)
+                return false;
+            try {
+                Convert.ToInt32(valoare);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         //Cod creanta ==>Denumire creanta
-        private static string NumeCreanta(string codCrea) {
-            // The lookup table is rebuilt on every call, once per obligation row, with three
-            // string columns: the description, the code and a budget code. Only the first two are
-            // used by the query below.
+        private static string NumeCreanta(DataTable dtCrea, string codCrea) {
+            string denCrea = CautaCreanta(dtCrea, codCrea);
+            if (denCrea == null)
+                throw new InvalidOperationException("Cod creanta necunoscut: " + codCrea);
+            return denCrea;
+        }
+
+        private static string CautaCreanta(DataTable dtCrea, string codCrea) {
+            // A null code is treated as an empty string, and single quotes are doubled so the
+            // value cannot end the filter's string literal early. Trailing spaces are not trimmed
+            // here, so a code of 103 followed by a space finds no row. With no match null is
+            // returned; otherwise the first matching row's description is returned trimmed.
+            DataRow[] gasite = dtCrea.Select("codcrea = '" + (codCrea ?? "").Replace("'", "''") + "'");
+            if (gasite.Length == 0)
+                return null;
+            return gasite[0]["dencrea"].ToString().Trim();
+        }
+
+        private static DataTable TabelCreante() {
+            // The lookup table is built once per export with three string columns: the
+            // description, the code and a budget code. Only the first two are used by the lookup.
             DataTable dtCrea = new DataTable();
             dtCrea.Columns.Add("dencrea", typeof(string));
             dtCrea.Columns.Add("codcrea", typeof(string));
@@ -346,13 +450,7 @@
             dtCrea.Rows.Add(new object[] { "781--Dividende de virat la bugetul de stat de catre autoritatile publice centrale", "781", "20A300804X" });
             dtCrea.Rows.Add(new object[] { "810--Varsaminte de la PJ, pt. persoanele cu handicap neincadrate", "810", "5503XXXXXX" });
             dtCrea.Rows.Add(new object[] { "825--Contrib. individuala la bugetul de stat (contributie pensie militari)", "825", "20A215000X" });
-            // A null code is treated as an empty string, and single quotes are doubled so the
-            // value cannot end the filter's string literal early. Trailing spaces are not trimmed
-            // here, so a code of 103 followed by a space finds no row. With no match,
-            // CopyToDataTable throws InvalidOperationException, which reaches the caller's catch;
-            // otherwise the first matching row's description is returned trimmed.
-            string denCrea = dtCrea.Select("codcrea = '" + (codCrea ?? "").Replace("'", "''") + "'").CopyToDataTable().Rows[0]["dencrea"].ToString().Trim();
-            return denCrea;
+            return dtCrea;
         }
     }
 }
